The vertex grid's overlay pass is set up once and then left alone. Its render texture is fixed at half the screen size from the moment the grid is first enabled. After a rotation or a resolution change, the overlay no longer matches the screen's aspect.

Turning the grid off from graphics settings hides the grid but leaves the overlay camera drawing every frame into a texture nothing shows. Its memory stays held.

The overlay render target should track the current screen size while the grid is on. The overlay pass should stop, and its texture be freed, while the grid is off. Turning the grid back on should restore the overlay fully.

Today EnableVertexGrid creates the overlay render camera the first time the grid uses its overlay shader. The camera is parented at zero under the main camera, clears to transparent and renders only layer 22. At creation it gets a target texture of Screen.width / 2 by Screen.height / 2 with a 16-bit depth buffer, and that texture is handed to the grid material as _OverlayTex. The whole block sits behind `overlayRenderCamera == null`, so it runs at most once for the life of this controller. After that, LateUpdate only copies the main camera's field of view onto the overlay camera. Nothing ever looks at the texture's size again, and nothing ever turns the camera off.

That causes two concrete problems. The first is size. If the grid is enabled at 1334×750, the texture is 667×375. If the screen then becomes 750×1334 after a rotation, or a resolution switch changes the backbuffer, the overlay camera keeps rendering into a landscape-shaped 667×375 target. The grid then samples that target across a portrait view. A camera rendering into a texture takes its aspect from the texture, so the overlay layer ends up projected for the wrong shape while the grid it feeds is scaled for the real one.

The second problem is the disable path. DisableVertexGrid calls the grid's DisableRendering and deactivates the render grid's GameObject. The overlay camera belongs to this class, not to the grid, so DisableRendering probably does not touch it. As a result the overlay camera stays enabled, clears and draws layer 22 every frame into a texture that no visible material samples. The texture's memory is never given back either. The graphics settings screen uses exactly this enable/disable pair, so a player who switches the grid off for performance still pays for the overlay pass.

What I want is for the overlay render target to be owned explicitly by this controller, with a clear lifecycle. It is created or rebuilt whenever the overlay pass is active and its size no longer matches half the screen. It is suspended when the grid is disabled: the camera is turned off, the texture detached from both the camera and the material, then released and destroyed. EnableVertexGrid resumes it. The camera GameObject itself stays around once created, because its setup (clear flags, background colour, culling mask) never changes and recreating it would only churn objects.

To do that I keep the texture in its own field rather than reading it back from overlayRenderCamera.targetTexture. Once the camera can be pointed at null during suspension, the camera's target stops being a reliable record of what needs freeing. A dedicated field also lets me compare width and height against the screen cheaply. The size calculation goes into two small static helpers so the creation path and the comparison path cannot drift apart. Both keep the existing integer division, so 1334×750 still gives 667×375, but each is clamped to at least 1. A zero-sized RenderTexture is not valid, and a screen reporting one pixel in either dimension would otherwise produce one. That clamp is the only place the computed size differs from today, and only for that degenerate case.

Ordering matters in two spots. When rebuilding, I allocate the new texture, point the camera and the material at it, and only then release and destroy the old one. The camera is never left without a target while enabled. A camera with a null targetTexture renders to the screen, and this one clears with a solid transparent colour, which would be visibly wrong if it ever ran. For the same reason, suspension disables the camera first, then nulls its target, then clears _OverlayTex on the material so the grid does not keep a reference to a destroyed texture, and finally frees the texture. Release followed by Destroy is the usual way to drop a RenderTexture created with new; Destroy is reachable from the static helper because it is a static member inherited from the Unity object base.

EnableVertexGrid changes from "create once, including the texture" to "create the camera once, then make sure the target matches and enable it". On the first call this behaves as before: the camera is built, and since no texture exists yet, one is built at half the screen and bound as _OverlayTex. On a call after DisableVertexGrid, the camera already exists but has no texture, so a fresh one is built and bound and the camera is re-enabled. On a repeated call while already enabled at the same size, nothing is rebuilt, which matches today's no-op. I also add an else branch: if the grid reports it is not using the overlay shader, the overlay pass is suspended. In that state nothing samples the texture, and the helper is a no-op when no overlay camera exists yet.

In LateUpdate, the existing field-of-view copy stays. I add a size check that runs only while the overlay camera is enabled. A disabled overlay should not quietly reallocate a texture that the next enable would rebuild anyway. The check compares two integers per frame and allocates only when the screen size actually changes, so the steady-state cost is negligible. Doing this in LateUpdate also means a resize picked up during Update is reflected before that frame renders, the same reasoning the method already applies to the grid scale.

For example, enabling at 1334×750 gives a 667×375 texture under both the present and the new lines. After rotating to 750×1334, the present lines keep rendering into 667×375 indefinitely. With the new lines, the next LateUpdate sees that 375×667 does not match, builds a 375×667 texture, rebinds it, and frees the old one. Calling DisableVertexGrid with the overlay active leaves the camera enabled and the texture allocated today. With the change, the camera is disabled, _OverlayTex is cleared and the texture is destroyed. The following EnableVertexGrid builds a texture at whatever half the screen is at that moment.

DisableVertexGrid keeps its early return on non-pro, and the suspension runs after the existing grid shutdown. It sits outside the null check on vertexGridController because the helper guards itself. The overlay camera is only ever created inside EnableVertexGrid after the grid exists, but the guard costs nothing. The rebuild helper likewise checks vertexGridController and its renderGrid before touching the material. The isUsingOverlayRendering property still reads the grid's own flag, so its meaning is unchanged.

Several comments become false or incomplete: the block comment in EnableVertexGrid that says the camera and texture are created once, the LateUpdate comment that only mentions the field of view, and the DisableVertexGrid summary. I rewrite each to describe the new behaviour, and add one sentence to the class header so the lifecycle is discoverable. None of the public signatures change. The graphics settings screen keeps calling EnableVertexGrid, DisableVertexGrid, SetupBeautifyShader and DisableBeautifyShader exactly as it does, and the Beautify and distortion camera paths are untouched.

A test for this should pin down several cases. After enabling, the overlay target is half the screen in each dimension. After the screen size changes and a frame's LateUpdate runs, the target has the new half size and the grid material's _OverlayTex is that same texture. After disabling, the overlay camera is disabled, its target is null, the material's _OverlayTex is null and the old texture has been destroyed. After re-enabling, the camera is enabled again with a fresh texture of the current size bound to the material. A repeated enable at an unchanged size must keep the same texture instance.

@@ -6,7 +6,9 @@
  * methods are hooks for warp, galaxy-map, level-transition and pause events, and they forward to
  * the background visuals, debris, fog and Beautify controllers. UICameraController must be
  * assigned before the grid, Beautify or broadcast code runs. EnableVertexGrid must precede
- * SetupBeautifyShader, which otherwise logs an error and returns.
+ * SetupBeautifyShader, which otherwise logs an error and returns. The grid's overlay camera and
+ * its half-screen render texture follow the grid: the texture is rebuilt when the screen size
+ * changes and released, with the camera disabled, while the grid is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public SFScreenVertexGridController vertexGridPrefab;
 	SFScreenVertexGridController vertexGridController;
 	Camera overlayRenderCamera;
+	RenderTexture overlayRenderTexture;
 
 	public SBBackgroundVisualsController backgroundVisualsController;
 
@@ -87,9 +90,14 @@
 					viewWidthAt950);
 		}
 		// The overlay camera renders into a texture the grid samples, so it copies the main
-		// camera's field of view every frame to keep both views aligned.
+		// camera's field of view every frame to keep both views aligned. While it is enabled, a
+		// change of screen size (rotation, resolution switch) rebuilds the texture at half the
+		// new size so the overlay keeps the screen's aspect.
 		if (overlayRenderCamera != null) {
 			overlayRenderCamera.fieldOfView = CameraComponent.fieldOfView;
+			if (overlayRenderCamera.enabled && !OverlayRenderTextureMatchesScreen()) {
+				RebuildOverlayRenderTexture();
+			}
 		}
 	}
 
@@ -189,23 +197,29 @@
 			this.vertexGridController.renderGrid.transform.localScale = Vector3.one * 121.9f;
 		}
 
-		// Created once: a camera parented at zero under this one that clears to transparent and
-		// renders only layer 22. It draws into a half-screen-size texture (integer division, e.g.
-		// 1334×750 gives 667×375) with a 16-bit depth buffer, which becomes the grid material's
-		// _OverlayTex.
-		if (this.vertexGridController.isUsingOverlayShader && overlayRenderCamera == null) {
-			overlayRenderCamera = new GameObject("Overlay Render Camera").AddComponent<Camera>();
-			overlayRenderCamera.transform.AddChildGameObjectToParentAtZero(transform);
-
-			overlayRenderCamera.clearFlags = CameraClearFlags.SolidColor;
-			overlayRenderCamera.backgroundColor = Color.clear;
-			overlayRenderCamera.targetTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 16);
-			overlayRenderCamera.cullingMask = SFMath.BitMaskFor32BitIndexes(
-				22
-			);
-
-			vertexGridController.renderGrid.material.SetTexture("_OverlayTex", overlayRenderCamera.targetTexture);
-
+		// The camera is created once: parented at zero under this one, it clears to transparent
+		// and renders only layer 22. Every call makes sure it draws into a half-screen-size
+		// texture (integer division, e.g. 1334×750 gives 667×375, never below 1×1) with a 16-bit
+		// depth buffer, which becomes the grid material's _OverlayTex, and re-enables it after
+		// DisableVertexGrid. A grid that no longer uses the overlay shader gets no overlay pass.
+		if (this.vertexGridController.isUsingOverlayShader) {
+			if (overlayRenderCamera == null) {
+				overlayRenderCamera = new GameObject("Overlay Render Camera").AddComponent<Camera>();
+				overlayRenderCamera.transform.AddChildGameObjectToParentAtZero(transform);
+
+				overlayRenderCamera.clearFlags = CameraClearFlags.SolidColor;
+				overlayRenderCamera.backgroundColor = Color.clear;
+				overlayRenderCamera.cullingMask = SFMath.BitMaskFor32BitIndexes(
+					22
+				);
+			}
+
+			if (!OverlayRenderTextureMatchesScreen()) {
+				RebuildOverlayRenderTexture();
+			}
+			overlayRenderCamera.enabled = true;
+		} else {
+			SuspendOverlayRendering();
 		}
 
 		if (this.vertexGridController.renderGrid != null) {
@@ -222,7 +236,8 @@
 
 	/// <summary>
 	/// Stops the grid's rendering and hides its render grid but keeps the instance, so a later
-	/// EnableVertexGrid reuses it.
+	/// EnableVertexGrid reuses it. The overlay camera is disabled and its render texture freed;
+	/// EnableVertexGrid builds a new one at the then current screen size.
 	/// </summary>
 	public void DisableVertexGrid() {
 		if (!SFEngineController.UnityIsPro()) {
@@ -234,6 +249,7 @@
 			this.vertexGridController.DisableRendering();
 			this.vertexGridController.renderGrid.gameObject.SetActive(false);
 		}
+		SuspendOverlayRendering();
 	}
 
 	/// <summary>
@@ -462,6 +478,67 @@
 				_spaceFogController.SetupOnCameraGameObject(this.gameObject);
 			}
 			return _spaceFogController;
+		}
+	}
+
+	#endregion
+
+	#region Overlay rendering
+
+	/// <summary>
+	/// Half the screen size in each dimension, with integer division, but never below one pixel
+	/// so a tiny or not yet sized screen still yields a valid texture.
+	/// </summary>
+	static int OverlayTextureWidth() {
+		return Mathf.Max(1, Screen.width / 2);
+	}
+
+	static int OverlayTextureHeight() {
+		return Mathf.Max(1, Screen.height / 2);
+	}
+
+	bool OverlayRenderTextureMatchesScreen() {
+		return overlayRenderTexture != null &&
+			overlayRenderTexture.width == OverlayTextureWidth() &&
+			overlayRenderTexture.height == OverlayTextureHeight();
+	}
+
+	/// <summary>
+	/// Points the overlay camera and the grid's _OverlayTex at a fresh texture of the current
+	/// half-screen size before freeing the old one, so the camera never renders without a target.
+	/// </summary>
+	void RebuildOverlayRenderTexture() {
+		RenderTexture previousTexture = overlayRenderTexture;
+		overlayRenderTexture = new RenderTexture(OverlayTextureWidth(), OverlayTextureHeight(), 16);
+		overlayRenderCamera.targetTexture = overlayRenderTexture;
+		if (vertexGridController != null && vertexGridController.renderGrid != null) {
+			vertexGridController.renderGrid.material.SetTexture("_OverlayTex", overlayRenderTexture);
+		}
+		DestroyOverlayRenderTexture(previousTexture);
+	}
+
+	/// <summary>
+	/// Disables the overlay camera before detaching its target, since a camera without a target
+	/// texture would draw straight to the screen, then frees the texture. The camera object itself
+	/// is kept for the next EnableVertexGrid.
+	/// </summary>
+	void SuspendOverlayRendering() {
+		if (overlayRenderCamera == null) {
+			return;
+		}
+		overlayRenderCamera.enabled = false;
+		overlayRenderCamera.targetTexture = null;
+		if (vertexGridController != null && vertexGridController.renderGrid != null) {
+			vertexGridController.renderGrid.material.SetTexture("_OverlayTex", null);
+		}
+		DestroyOverlayRenderTexture(overlayRenderTexture);
+		overlayRenderTexture = null;
+	}
+
+	static void DestroyOverlayRenderTexture(RenderTexture texture) {
+		if (texture != null) {
+			texture.Release();
+			Destroy(texture);
 		}
 	}
 
